When a server or PayPal call fails outright while seats load, a trip is booked or payment credentials are renewed, the screen stays busy and the user is told nothing. Confirming a trip before its seats are available also ends silently, confirming without a payment method breaks, and backing out of the PayPal authorization gives no explanation. Each of these cases should end with a clear message in Spanish and a screen that is no longer busy. After an unanswered booking, the message must warn that the trip may already be registered, so nobody books twice.

The screen has two kinds of failure and handles only one of them well. When a model answers with result.Error set, the code has an answer to inspect. When the awaited call itself throws, there is no result at all, and execution leaves the method at the await. In Buscar, GuardarViaje and EditarPayPal alike, IsLoading has been set to true just before that point, so nothing further down gets the chance to set it back.

Whether the models let exceptions escape still has to be checked; they may well turn some of them into result.Error. I do not want this view model to depend on that, though. A timeout surfaces as a cancelled task, and a malformed reply can throw while it is being read. The PayPal request is a library call rather than one of the program's own models, so there I have even less reason to assume that every failure arrives as a status.

Three more gaps sit in the booking path without any exception from a server. If Asientos or CaracteristicaSelection is null, GuardarViaje simply returns. If Metodo is null, reading Metodo.IdMetodoPago while building the arguments throws, and by then the screen is already busy. And the comment above the PayPal request admits that any status other than Error and Successful ends the flow without a message, which most likely means the user closed the consent screen.

The obvious approach is one large try around the whole body of GuardarViaje. I decide against it because the right message depends on which step broke. A failed booking post leaves it unknown whether the trip exists, while a failed PayPal request comes after the server has already refused the booking. One catch for both would have to be vague, and it would also swallow faults from code that runs after a successful booking and describe them wrongly.

So I guard each call on its own, through a small private method, LlamadaCompletada, that takes the running task and the message for that step. It returns true when the task finishes, whatever the answer says, and false when it throws. The caller keeps the task in a local, asks whether it completed, and then awaits it again to read the result. Awaiting a finished task a second time is harmless, and the handling of result.Error that follows keeps working on the same variable.

In the failure case the method queues the alert with Device.BeginInvokeOnMainThread and clears IsLoading once the alert is dismissed. Buscar already cares about touching bound properties from the main thread, so the new path respects the same rule. It does not wait for the alert, which means the caller returns straight away; that is fine, because after a thrown call the caller has nothing left to do except leave.

For Buscar, take a seat query that throws because the connection drops. Today IsLoading goes to true, the exception leaves the method, and the main-thread callback is never scheduled; the user probably looks at a spinner indefinitely. With the change, consulta fails, the user reads that the seats could not be loaded and that the page should be opened again, and IsLoading ends as false. Asientos is not assigned on that path, so a later attempt to book runs into the seat check.

That seat check is the second half of the same story. It covers a load that failed and a load that is still running, and the code cannot tell them apart from a null alone. I word the message for both: wait for the seats to finish loading, or enter the page again. It still returns before anything is posted and before IsLoading changes, so the only difference is that the user learns why nothing happened.

For the payment method, suppose Asientos and CaracteristicaSelection are loaded and Metodo is null. At present the code sets IsLoading to true and then hits a null reference while evaluating the arguments, so nothing is sent and the busy state remains. Afterwards the user is asked to choose a payment method and the method returns first. The page assigns Metodo itself from a chosen value, so the advice is something the user can act on. A Metodo whose IdMetodoPago is empty is a different case and keeps being sent as 0.

The booking post needs the most careful wording. If the request reaches the server and the reply is lost, the trip may be stored even though the call threw. Telling the user that the booking failed would invite a second one. The message therefore says that no answer arrived, asks the user to check their trips first, and explains that this one may have been registered. For the same reason I do not retry automatically, since I have no evidence that posting the same trip twice is safe.

The PayPal step is the opposite: at that point the user has just been told about the credentials error, so it is safe to state that the trip was not booked. A request that throws and a request that comes back with a remaining status lead to the same situation for the user, so they share one text. The remaining status becomes a final else after Error and Successful. I prefer that to naming a particular status, because it also covers any value the library might add later.

EditarPayPal gets the same protection with a milder message, since an unanswered credential update may or may not have been stored and trying the booking again is the natural way to find out. Its busy state is a little subtle. On a thrown call the shared method clears IsLoading, which also helps if the method is ever called alone. On an answered call it still relies on GuardarViaje to reset it, so I correct the comments in both places to say exactly that.

There are limits I accept. The alert texts are Spanish literals, because resource entries would have to exist in another file and a missing key would give a null message; the titles and buttons keep the existing "Error" and "Ok". The exception itself is dropped rather than shown, as its text would mean little to a passenger. A model method that throws before it returns a task would also escape, though methods with these names are probably asynchronous and put their failures into the task.

Tests should pin down the outcomes rather than the mechanism. With a seat query, a booking post, a PayPal request or a credential update that throws, each should give exactly one alert for that failure and leave IsLoading false after it is dismissed. A null Metodo and missing seats should each alert without posting. A PayPal result that is neither Error nor Successful should alert and never reach EditarPayPal. It is also worth confirming that a booking whose post throws does not send "NuevoViaje", because the main page subscribes to that message and nothing has been confirmed yet.

@@ -109,7 +109,14 @@
 
             IsLoading = true;
             AsientosModel model = new AsientosModel();
-            var result = await model.GetAsync(_idRutaDia, _idRutaPuntoDiaInicio, _idRutaPuntoDiaDestino);
+            var consulta = model.GetAsync(_idRutaDia, _idRutaPuntoDiaInicio, _idRutaPuntoDiaDestino);
+
+            // Without an answer there is nothing to show, and Asientos is left as it was.
+            if (!await LlamadaCompletada(consulta,
+                                         "No fue posible cargar los asientos. Revisa tu conexión y vuelve a entrar a esta página."))
+                return;
+
+            var result = await consulta;
 
             // Property changes and the alert run on the main thread, so bound views are updated
             // from the UI thread.
@@ -155,9 +162,24 @@
 
         public async Task GuardarViaje()
         {
-            // Seats that failed to load (their error was shown) leave nothing to book.
+            // Seats that failed to load, or that are still loading, leave nothing to book. The
+            // message covers both cases because a null does not tell them apart.
             if (Asientos == null || CaracteristicaSelection == null)
-                return;
+            {
+                await Application.Current.MainPage.DisplayAlert("Error",
+                                                                "Los asientos de este viaje aún no están disponibles. Espera a que terminen de cargar o vuelve a entrar a esta página.",
+                                                                "Ok");
+                return;
+            }
+
+            // The post needs a payment method, and the user can still choose one.
+            if (Metodo == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error",
+                                                                "Selecciona un método de pago antes de reservar tu viaje.",
+                                                                "Ok");
+                return;
+            }
 
             // Stays empty when the card has no selection list, so the post always receives a list
             // rather than null.
@@ -174,7 +196,15 @@
             var tarifaTotal = Decimal.Round(Asientos.TarifaTotal, 2);
 
             // The payment method comes from the loaded seats. A missing IdMetodoPago is sent as 0.
-            var result = await model.PostAsync(_idRutaDia, _idRutaPuntoDiaInicio, _idRutaPuntoDiaDestino, Asientos.AsientosSeleccionados, Metodo.IdMetodoPago.GetValueOrDefault(), tarifaTotal, Asientos.IdTarifa, Comentarios, necesidadesEspeciales);
+            var envio = model.PostAsync(_idRutaDia, _idRutaPuntoDiaInicio, _idRutaPuntoDiaDestino, Asientos.AsientosSeleccionados, Metodo.IdMetodoPago.GetValueOrDefault(), tarifaTotal, Asientos.IdTarifa, Comentarios, necesidadesEspeciales);
+
+            // The server may have stored the trip even though its answer was lost, so the message
+            // must not say that the booking failed.
+            if (!await LlamadaCompletada(envio,
+                                         "No se recibió respuesta al reservar tu viaje. Revisa tus viajes antes de intentarlo de nuevo, porque pudo quedar registrado."))
+                return;
+
+            var result = await envio;
 
             if (result.Error)
             {
@@ -185,9 +215,16 @@
                     ResourceManager resmgr = new ResourceManager("BraleDex.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
                     CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
                     await Application.Current.MainPage.DisplayAlert("Error", resmgr.GetString("ErrorConLasCredencialesIntenteloDeNuevo", ci), "Ok");
-                    // Only Error and Successful are handled below. Any other status returned by
-                    // the PayPal request ends the flow without a message.
-                    FuturePaymentsResult resultPayPal = await CrossPayPalManager.Current.RequestFuturePayments();
+                    // The server has already refused the booking here, so the text can state that
+                    // the trip was not booked. It serves a request that throws and any status
+                    // other than Error and Successful.
+                    const string autorizacionIncompleta = "No se completó la autorización de PayPal. Tus credenciales no fueron actualizadas y tu viaje no fue reservado.";
+
+                    var solicitud = CrossPayPalManager.Current.RequestFuturePayments();
+                    if (!await LlamadaCompletada(solicitud, autorizacionIncompleta))
+                        return;
+
+                    FuturePaymentsResult resultPayPal = await solicitud;
                     
                     if (resultPayPal.Status == PayPalStatus.Error)
                     {
@@ -199,6 +236,10 @@
                         // The booking is not retried here, and the user has to confirm again.
                         await EditarPayPal(Metodo.IdMetodoPago.GetValueOrDefault(), resultPayPal.ServerResponse.Response.Code);
                     }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", autorizacionIncompleta, "Ok");
+                    }
                 }
                 else
                 {
@@ -217,8 +258,9 @@
                 MessagingCenter.Send(this, "NuevoViaje");
             }
 
-            // This runs after every branch, including the PayPal path, and clears the busy state
-            // that EditarPayPal sets but does not reset itself.
+            // Every branch that gets here, including the one through EditarPayPal, clears the busy
+            // state now. A booking post or PayPal request that threw has returned above, and
+            // LlamadaCompletada clears the state for it.
             IsLoading = false;
         }
         /// <summary>
@@ -232,14 +274,43 @@
             return input.First().ToString().ToUpper() + input.Substring(1);
         }
 
+        /// <summary>
+        /// Waits for a call and returns true when it finishes, whatever its answer says. If the
+        /// call throws, returns false, shows the message and then clears IsLoading.
+        /// </summary>
+        async Task<bool> LlamadaCompletada(Task llamada, string mensaje)
+        {
+            try
+            {
+                await llamada;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Queued on the main thread, as in Buscar. The caller does not wait for the alert
+                // to be dismissed.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", mensaje, "Ok");
+                    IsLoading = false;
+                });
+                return false;
+            }
+        }
+
         public async Task EditarPayPal(long idMetodoPago, string code)
         {
-            // Set here but not cleared in this method. GuardarViaje resets it after this call
-            // returns.
+            // Set here and cleared by LlamadaCompletada only when the call throws. After an answer
+            // GuardarViaje resets it once this method returns.
             IsLoading = true;
             MetodosPagoModel model = new MetodosPagoModel();
 
-            var result = await model.PostAsync(idMetodoPago, code);
+            var envio = model.PostAsync(idMetodoPago, code);
+            if (!await LlamadaCompletada(envio,
+                                         "No se pudo confirmar la actualización de tus credenciales. Intenta reservar tu viaje de nuevo."))
+                return;
+
+            var result = await envio;
 
             if (result.Error)
             {
